Sending mail through the helper only works for a single recipient. Elsewhere the helper treats a semicolon-delimited string as an address list, but passing such a list as the `to` argument of `SendSmtp` fails when the message is built, because semicolons are not separators there. There is also no way to copy or blind-copy anyone.

`SendSmtp` should accept a semicolon-delimited recipient list, ignoring blank entries and surrounding spaces. There should also be a way to pass CC and BCC lists in the same format. Existing callers with a single address must keep working unchanged.

Today `SendSmtp` builds its message with `new MailMessage(from, to, subject, body)`. That constructor hands `to` to the message's recipient collection, which parses the string as one or more addresses separated by commas. A semicolon means nothing to that parser. So a string of two addresses joined by `;` does not become two recipients. The address parser rejects it with a format error before any connection is opened.

Everywhere else in this class, a list of addresses is a semicolon-delimited string: `AreEmailAddressesWellFormed` splits on `';'` and checks each entry. A caller who validates a recipient list with that method and then passes the same string to `SendSmtp` gets a clean bill of health followed by an exception. The exception handler base passes a configured `ToEmailAddress` straight through as `to`, so a configuration holding several addresses in the format this class itself validates cannot be used for sending. That inconsistency is the real gap. Adding CC and BCC is the natural next step once recipients are parsed as lists at all.

I want one place that knows the separator, so I introduce a private `Char` constant next to the domain constants. `AreEmailAddressesWellFormed` splits on it instead of a literal. Its behaviour is identical, and the comment above that split, about empty entries being kept and reported, stays true because the split call is otherwise unchanged.

For sending, I add a private `AddRecipients` that takes a `MailAddressCollection` and a semicolon-delimited string. It returns immediately for null or empty input, which is what optional CC and BCC need. Otherwise it splits on the separator, trims each entry and skips entries that are empty after trimming. Every non-empty entry goes to `MailAddressCollection.Add(String)`. Because that method still accepts comma-separated addresses and display-name forms, anything a caller passes today as a single `to` string keeps being parsed exactly as before. The only new thing is that `;` now also separates.

Skipping empty entries differs on purpose from the validators, which report an empty entry as the first invalid address. Validation is about telling a user their input is sloppy. Sending should not fail over a trailing semicolon left in a configuration value. I leave the validators strict and say so in a comment on the helper, so nobody "fixes" one to match the other without thinking.

I considered rewriting `to` by replacing semicolons with commas and keeping the four-argument `MailMessage` constructor. That is shorter, but it hands empty entries and stray whitespace to the framework parser, whose treatment of them I do not want to depend on. It also gives CC and BCC no home. Building an empty `MailMessage` and setting `From`, `Subject` and `Body` explicitly keeps each step visible. The from address still goes through `new MailAddress(from)`, so a null or empty sender still throws the framework's argument exceptions, and it does so before anything about `to` is examined.

For `to` I keep the existing contract as closely as I can. A null `to` throws `ArgumentNullException` naming `to`, which is what the constructor threw. I do not use `GuardAgainst.ArgumentIsNull` here, because elsewhere that guard surfaces as an `InvalidOperationException`, which would change the exception type for this caller. If no recipient remains after splitting, I throw an `ArgumentException` naming `to`. An empty string therefore still fails with an argument exception for `to`, only with a different message. A string of only blanks and semicolons, which previously failed in the address parser, now fails with the same argument exception. Both checks sit inside the `using`, so the half-built message is disposed on the way out.

The new public overload is `SendSmtp(from, to, cc, bcc, subject, body, emailConnection, params attachments)`. The original signature becomes a one-line delegation passing null for both CC and BCC, so the exception handler's call compiles and behaves as before. There is no overload ambiguity. The old method needs an `EmailConnectionInformation` in fifth position, and the new one needs seven fixed arguments with the connection seventh, so no existing five-argument call can bind to the new one. The internal delegation cannot bind back to the old one either. Both overloads keep `[CoverageExclude]`, since neither can run without a server.

The rest of the body is untouched. Attachments are still wrapped and added in order, the message still owns and disposes them, credentials are still set only when a user name is present, and `Send` stays synchronous and lets SMTP failures propagate. The existing comments about disposal and credentials remain accurate.

Two examples. With `to` set to two well-formed addresses joined by `;`, the present code throws a format error while constructing the message. The new code produces a message whose `To` collection has two entries. With `to` set to one address followed by `"; "`, the present code also throws. The new code trims the second entry to empty, skips it, and sends to one recipient. Meanwhile `AreEmailAddressesWellFormed` on that same string still returns false and reports `" "` as the first invalid address, exactly as now.

A test should exercise `AddRecipients` indirectly or through a message built the same way. It should pin down that semicolon and comma separators both work and that surrounding spaces and empty entries are ignored. It should show that null or empty CC and BCC add nothing, and that a `to` of only separators raises `ArgumentException` with parameter name `to`. Actual sending stays excluded from coverage, as it is now.

@@ -20,7 +20,7 @@
             firstInvalidEmailAddress = String.Empty;
             // Splitting keeps empty entries, so an empty string, a trailing ';' or ";;" yields an
             // empty address, which fails the pattern and is reported as the first invalid one.
-            String[] emailAddresses = semicolonDelimitedEmailAddresses.Split(';');
+            String[] emailAddresses = semicolonDelimitedEmailAddresses.Split(emailAddressSeparator);
             // Only the first failing address is reported, and scanning stops there; an address is
             // returned as it appeared in the list, before trimming.
             foreach (String emailAddress in emailAddresses) {
@@ -36,6 +36,9 @@
 
         const String genericTopLevelDomains = "biz|com|info|name|net|org|pro";
         const String sponsoredTopLevelDomains = "aero|asia|cat|coop|edu|gov|int|jobs|mil|mobi|museum|tel|travel";
+
+        // Separator for address lists, shared by the validators and by the recipient lists of SendSmtp.
+        const Char emailAddressSeparator = ';';
 
         public static String GetTopLevelInternetDomains(TopLevelDomains domains) {
             switch (domains) {
@@ -95,9 +98,35 @@
 
         [CoverageExclude]
         public static void SendSmtp(String from, String to, String subject, String body, EmailConnectionInformation emailConnection, params EmailAttachment[] attachments) {
+            SendSmtp(from, to, null, null, subject, body, emailConnection, attachments);
+        }
+
+        /// <summary>
+        /// Sends a message over SMTP to one or more recipients, with optional carbon and blind carbon copies.
+        /// </summary>
+        /// <param name="from">The sender address.</param>
+        /// <param name="to">A semicolon-delimited list of recipient addresses; at least one is required.</param>
+        /// <param name="cc">A semicolon-delimited list of carbon copy addresses, or null or empty for none.</param>
+        /// <param name="bcc">A semicolon-delimited list of blind carbon copy addresses, or null or empty for none.</param>
+        /// <remarks>Entries in each list are trimmed and empty entries are skipped. An entry may itself hold
+        /// comma-separated addresses or a display name, as accepted by <see cref="MailAddressCollection"/>.</remarks>
+        [CoverageExclude]
+        public static void SendSmtp(String from, String to, String cc, String bcc, String subject, String body, EmailConnectionInformation emailConnection, params EmailAttachment[] attachments) {
             // Disposing the message also disposes the attachments added to it, so their streams
             // must not be reused after the call.
-            using (MailMessage mail = new MailMessage(from, to, subject, body)) {
+            using (MailMessage mail = new MailMessage()) {
+                mail.From = new MailAddress(from);
+                if (to == null) {
+                    throw new ArgumentNullException("to");
+                }
+                AddRecipients(mail.To, to);
+                if (mail.To.Count == 0) {
+                    throw new ArgumentException("At least one recipient address is required.", "to");
+                }
+                AddRecipients(mail.CC, cc);
+                AddRecipients(mail.Bcc, bcc);
+                mail.Subject = subject;
+                mail.Body = body;
                 foreach (EmailAttachment attachment in attachments) {
                     mail.Attachments.Add(new Attachment(attachment.Value, attachment.Name, attachment.MimeEncoding));
                 }
@@ -113,5 +142,19 @@
                 }
             }
         }
+
+        static void AddRecipients(MailAddressCollection recipients, String semicolonDelimitedEmailAddresses) {
+            if (String.IsNullOrEmpty(semicolonDelimitedEmailAddresses)) {
+                return;
+            }
+            // Unlike the validators, which report an empty entry as invalid, sending skips empty
+            // entries so that a trailing ';' or ";;" does not make the send fail.
+            foreach (String emailAddress in semicolonDelimitedEmailAddresses.Split(emailAddressSeparator)) {
+                String trimmedEmailAddress = emailAddress.Trim();
+                if (trimmedEmailAddress.Length > 0) {
+                    recipients.Add(trimmedEmailAddress);
+                }
+            }
+        }
     }
 }
